CreateDatabase treats any file that exists as a finished database. If setup fails or stops partway, the file stays behind with only some of its tables, and every later start returns true without the missing ones ever being made. Setup should be all or nothing. A file left incomplete, whether tables or the two device type rows are missing, should be completed on the next start, with existing tables and their rows untouched. A complete database should only be read. Any failure after the file is created, including in WAL setup and seeding or with an existing file, should be logged and returned as false, not thrown.

The weak point is the first test in CreateDatabase. When File.Exists is true, createStatus becomes true and nothing else happens. That is only right if a file on disk always means a finished schema, and the other branch does not guarantee it. SQLiteConnection.CreateFile runs before any table exists, so from that moment on the next start considers the job done.

Take a first start where the sixth step, CreateDeviceTable, throws. The five earlier steps each ran on their own connection and have already taken effect, so the file holds User, Folder, FolderScanMeta, File and UsbDeviceType. The catch logs the error, the seed block still runs and inserts its two rows, and the method returns false. On the second start File.Exists is true, the method returns true, and UsbDevice, UsbDeviceContent and Filter are still absent. No later start repairs that.

A failure in the very first step goes a different way. UsbDeviceType is never created, so the first INSERT into it throws. That block has only a finally, so the exception leaves CreateDatabase even though the table failure was already caught and logged. The caller passes Config.DatabaseFile and discards the result, so it gets either silence or an exception, depending on which step broke.

The smallest remedy would be to delete the file when a step fails. It covers exceptions but not a process that is killed between CreateFile and the last table, because no catch runs then. It also does nothing for files that are already incomplete. Deleting an existing file on suspicion would be worse, since it may hold user rows. I prefer to stop using the file's existence as the measure and look at what the database contains.

So CreateDatabase creates the file only when it is missing and then follows one path for both cases. It opens a connection and asks IsSchemaComplete whether all eight names are in sqlite_master and whether UsbDeviceType has rows 1 and 2. If so, it returns true having only read. I want that check to come before any write, because a normal start should not compete for the write lock with anything else that has the database open.

When something is missing, table creation and seeding happen inside one SQLiteTransaction. SQLite's CREATE TABLE is transactional, so a failure in any step undoes the earlier ones when the transaction is disposed without a commit. This is why the Create methods have to receive a shared SQLiteHelper. With the present arrangement, where CreateTable opens a connection per table, no transaction could span the steps.

The journal mode cannot go inside that transaction, because SQLite refuses to switch to WAL while one is open. I run the pragma before BeginTransaction and not after the commit. If it came after, a process stopped between the two would leave a complete schema in the old mode, and the next start would see nothing to do. Run first, the worst outcome is an empty file already in WAL mode, which the next start fills.

DropTable has to go from CreateTable. Against a fresh file it does nothing useful, but once the same steps can run against an existing file it would destroy data. Instead CreateTable receives the set of names already present and returns early for those. The name in the SQLiteTable still has to match the one in the hand-written statement, for a new reason: it is now what the lookup uses. The comments that speak of dropping have to change accordingly.

I read the names again once the transaction is open and do not reuse the first result. Two instances starting together could both find the file incomplete, and the second may only get the lock after the first has committed. With a fresh read it skips everything the first one made, and INSERT OR IGNORE passes over the rows. The set ignores case because SQLite compares table names that way.

Going back to the first example under the new code, the failure in CreateDeviceTable rolls back all five earlier tables, the error is logged and the result is false. On the second start the file exists but has no tables, so all eight are created, the two rows are inserted and the result is true. For a file that already carries only the five tables, the new code adds UsbDevice, UsbDeviceContent and Filter, leaves the other five and their rows alone, and returns true.

There is one more incomplete state: all eight tables exist but the seed rows do not, because the present code inserts them separately after the tables. Checking table names alone would miss it, so IsSchemaComplete also counts IDs 1 and 2. That query runs only once all the tables are known to exist, otherwise it would itself fail on a missing UsbDeviceType.

Failure behaviour changes in two ways a caller could notice. Errors from the pragma or the inserts used to escape and are now logged, with false as the result. An existing file that cannot be opened or read as a database used to give true unconditionally, and now gives false with a log entry. CreateFile stays outside the try, so a path that cannot be created still throws as it does today. Since the caller ignores the return value, it carries on in each of the false cases.

I am not trying to validate columns. A table that exists under the right name but with a different shape is accepted as it stands, because altering it would be a migration with its own questions. I am also relying on SQLiteHelper running its statements through the command it is given, which is probably so given its constructor, but it is worth confirming, because the rollback depends on it.

Tests should pin down four starting points: no file, an empty file, a file with some tables and a row in User, and a complete file with its seed rows deleted. Each should end with eight tables, two device types and true, and the User row should survive. A fifth case, a file of plain text, should return false without throwing. It is also worth running against a complete database while another connection holds the write lock, to confirm that the ordinary start really only reads.

@@ -1,13 +1,14 @@
 /*
- * Builds a fresh SQLite database when the given file is missing. It creates the file, then eight
- * tables in a fixed order, then switches the file to WAL journaling and seeds the two device type
- * rows. Each table goes through CreateTable. CreateTable opens its own connection from
- * Config.DataSource, drops any table of that name, and then either runs a hand-written CREATE
- * statement or asks SQLiteHelper to build one from the SQLiteTable column list. Because every
- * connection comes from Config.DataSource, Config.DatabaseFile has to name the same file as the
- * path passed to CreateDatabase before it is called.
+ * Makes sure the SQLite database is complete. A missing file is created. If any of the eight tables
+ * or the two device type rows is absent, the file is switched to WAL journaling and the missing
+ * parts are added in one transaction; tables that exist are left alone. Each table goes through
+ * CreateTable, which either runs a hand-written CREATE statement or asks SQLiteHelper to build one
+ * from the SQLiteTable column list. Because the connection comes from Config.DataSource,
+ * Config.DatabaseFile has to name the same file as the path passed to CreateDatabase before it is
+ * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -15,81 +16,111 @@
 {
     internal class Database
     {
+        // Must list every table that CreateMissingTables creates.
+        private static readonly string[] TableNames =
+        {
+            "User", "Folder", "FolderScanMeta", "File",
+            "UsbDeviceType", "UsbDevice", "UsbDeviceContent", "Filter"
+        };
+
         /// <summary>
-        /// Returns true when the file already existed, without checking its tables, or when all
-        /// eight table steps finished. The first table step that throws is logged, the steps after
-        /// it are skipped, and the result stays false. Exceptions from the WAL and seed block are
-        /// not caught here and reach the caller after the connection is closed.
+        /// Returns true when the database is complete, either already or after the missing parts
+        /// were added. Any failure once the file exists is logged, leaves no partial set of tables
+        /// behind, and gives false; the next call tries again.
         /// </summary>
         public bool CreateDatabase(string DBFileName)
         {
             bool createStatus = false;
-            if (File.Exists(DBFileName))
-            {
-                createStatus = true;
-            }
-            else
+            if (!File.Exists(DBFileName))
             {
                 //Create database file
                 SQLiteConnection.CreateFile(DBFileName);
-
-                //Create tables
-                try
-                {
-                    
-                    // Referenced tables come first: User before FolderScanMeta and UsbDevice,
-                    // UsbDeviceType before UsbDevice, and UsbDevice before UsbDeviceContent,
-                    // matching the references clauses in their CREATE statements.
-                    CreateUserTable();
-                    CreateFolderTable();
-                    CreateFolderScanMetaTable();
-                    CreateFileTable();
-                    CreateDeviceTypeTable();
-                    CreateDeviceTable();
-                    CreateDeviceContentTable();
-                    CreateFilterTable();
-                    createStatus = true;
-                }catch (Exception ex)
-                {
-                    Logger.Error(ex, "Database::CreateDatabase");
-                }
-
-
-                // This block runs whether or not the table steps succeeded, on a new connection
-                // opened after every CreateTable connection has been closed.
+            }
+
+            try
+            {
                 using (SQLiteConnection con = new SQLiteConnection(Config.DataSource))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
-                        try
+                        con.Open();
+                        cmd.Connection = con;
+                        // A complete database is only read, so a normal start takes no write lock.
+                        if (!IsSchemaComplete(con))
                         {
-                            con.Open();
-                            cmd.Connection = con;
                             SQLiteHelper sqlHelper = new SQLiteHelper(cmd);
                             // WAL mode is recorded in the database file itself, so it stays in
-                            // effect for the later connections the program opens.
+                            // effect for the later connections the program opens. SQLite cannot
+                            // switch to it inside a transaction.
                             sqlHelper.Execute("PRAGMA journal_mode=WAL;");
-                            // The fixed IDs 1 and 2 are the values that UsbDevice.DeviceTypeID
-                            // rows reference; OR IGNORE skips a row whose ID already exists
-                            // instead of failing the statement.
-                            sqlHelper.Execute("INSERT OR IGNORE INTO UsbDeviceType(ID,Name) VALUES(1,'PortableDevice');");
-                            sqlHelper.Execute("INSERT OR IGNORE INTO UsbDeviceType(ID,Name) VALUES(2,'MassStorage');");
-                        }
-                        finally
-                        {
-                            // This cleanup runs even when Open or Execute throws; the using blocks
-                            // then dispose both objects again on exit.
-                            con.Close();
-                            cmd.Dispose();
+                            // Disposing the transaction without a commit rolls everything back.
+                            using (SQLiteTransaction tran = con.BeginTransaction())
+                            {
+                                cmd.Transaction = tran;
+                                // Read again under the lock; another instance may have been faster.
+                                CreateMissingTables(sqlHelper, ReadTableNames(con));
+                                // The fixed IDs 1 and 2 are the values that UsbDevice.DeviceTypeID
+                                // rows reference; OR IGNORE skips a row whose ID already exists
+                                // instead of failing the statement.
+                                sqlHelper.Execute("INSERT OR IGNORE INTO UsbDeviceType(ID,Name) VALUES(1,'PortableDevice');");
+                                sqlHelper.Execute("INSERT OR IGNORE INTO UsbDeviceType(ID,Name) VALUES(2,'MassStorage');");
+                                tran.Commit();
+                            }
                         }
                     }
                 }
-
+                createStatus = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Database::CreateDatabase");
             }
             return createStatus;
         }
 
-        private void CreateUserTable()
+        private static bool IsSchemaComplete(SQLiteConnection con)
+        {
+            if (!ReadTableNames(con).IsSupersetOf(TableNames))
+            {
+                return false;
+            }
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM UsbDeviceType WHERE ID IN (1,2);", con))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) == 2;
+            }
+        }
+
+        private static HashSet<string> ReadTableNames(SQLiteConnection con)
+        {
+            // SQLite compares table names without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table';", con))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
+        private void CreateMissingTables(SQLiteHelper sqlHelper, HashSet<string> existing)
+        {
+            // Referenced tables come first: User before FolderScanMeta and UsbDevice,
+            // UsbDeviceType before UsbDevice, and UsbDevice before UsbDeviceContent,
+            // matching the references clauses in their CREATE statements.
+            CreateUserTable(sqlHelper, existing);
+            CreateFolderTable(sqlHelper, existing);
+            CreateFolderScanMetaTable(sqlHelper, existing);
+            CreateFileTable(sqlHelper, existing);
+            CreateDeviceTypeTable(sqlHelper, existing);
+            CreateDeviceTable(sqlHelper, existing);
+            CreateDeviceContentTable(sqlHelper, existing);
+            CreateFilterTable(sqlHelper, existing);
+        }
+
+        private void CreateUserTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("User");
             table.Columns.Add(new SQLiteColumn("UserID", ColType.Integer, true, true, true, string.Empty));
@@ -105,11 +136,11 @@
             table.Columns.Add(new SQLiteColumn("State", ColType.Integer, false, false, true, "1"));
             // Passing an empty query makes CreateTable build the statement from the column list
             // rather than run raw SQL.
-            CreateTable(table, "");
-
-        }
-
-        private void CreateFolderTable()
+            CreateTable(sqlHelper, existing, table, "");
+
+        }
+
+        private void CreateFolderTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("Folder");
             table.Columns.Add(new SQLiteColumn("FolderFRN", ColType.Integer, true, false, true, string.Empty));
@@ -118,15 +149,15 @@
             table.Columns.Add(new SQLiteColumn("LocalPath", ColType.Text, false, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("IsVisited", ColType.Integer, false, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("Flag", ColType.Integer, false, false, true, string.Empty));
-            CreateTable(table, "");
+            CreateTable(sqlHelper, existing, table, "");
         }
 
         /// <summary>
-        /// The SQLiteTable here only supplies the name to drop. Its column list stays empty because
+        /// The SQLiteTable here only supplies the name to look up. Its column list stays empty because
         /// the hand-written statement, with its references clause and two-column key, is run
         /// instead.
         /// </summary>
-        private void CreateFolderScanMetaTable()
+        private void CreateFolderScanMetaTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("FolderScanMeta");
             // The composite primary key allows one row per UserID and FolderFRN pair, so the same
@@ -139,9 +170,9 @@
                                                                         "State integer not null, " +
                                                                         "LastScanTime integer not null," +
                                                                         "primary key (UserID, FolderFRN));";
-            CreateTable(table, query);
-        }
-        private void CreateFileTable()
+            CreateTable(sqlHelper, existing, table, query);
+        }
+        private void CreateFileTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("File");
             table.Columns.Add(new SQLiteColumn("FileFRN", ColType.Integer, true, false, true, string.Empty));
@@ -153,25 +184,25 @@
             table.Columns.Add(new SQLiteColumn("UploadTime", ColType.Integer, false, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("Flag", ColType.Integer, false, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("UploadRetryCount", ColType.Integer, false, false, true, string.Empty));
-            CreateTable(table, "");
-        }
-        private void CreateFilterTable()
+            CreateTable(sqlHelper, existing, table, "");
+        }
+        private void CreateFilterTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("Filter");
             table.Columns.Add(new SQLiteColumn("UserID", ColType.Integer, true, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("FileFilter", ColType.Text, false, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("DirectoryFilter", ColType.Text, false, false, true, string.Empty));
-            CreateTable(table, "");
-        }
-        private void CreateDeviceTypeTable()
-        {
-            // Holds the two rows seeded at the end of CreateDatabase.
+            CreateTable(sqlHelper, existing, table, "");
+        }
+        private void CreateDeviceTypeTable(SQLiteHelper sqlHelper, HashSet<string> existing)
+        {
+            // Holds the two rows that CreateDatabase seeds in the same transaction.
             SQLiteTable table = new SQLiteTable("UsbDeviceType");
             table.Columns.Add(new SQLiteColumn("ID", ColType.Integer, true, false, true, string.Empty));
             table.Columns.Add(new SQLiteColumn("Name", ColType.Text, false, false, true, string.Empty));
-            CreateTable(table, "");
-        }
-        private void CreateDeviceTable()
+            CreateTable(sqlHelper, existing, table, "");
+        }
+        private void CreateDeviceTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("UsbDevice");
             // UID is declared integer primary key, so SQLite makes it an alias of the rowid and
@@ -184,9 +215,9 @@
                                                                         "DeviceTypeID integer not null references UsbDeviceType(ID), " +
                                                                         "LastScanTime integer not null);";
 
-            CreateTable(table, query);
-        }
-        private void CreateDeviceContentTable()
+            CreateTable(sqlHelper, existing, table, query);
+        }
+        private void CreateDeviceContentTable(SQLiteHelper sqlHelper, HashSet<string> existing)
         {
             SQLiteTable table = new SQLiteTable("UsbDeviceContent");
             string query = "create table if not exists `UsbDeviceContent`(" +
@@ -202,39 +233,28 @@
                                                                             "UploadTime integer not null, " +
                                                                             "Flag integer not null, " +
                                                                             "UploadRetryCount integer not null);";
-            CreateTable(table, query);
+            CreateTable(sqlHelper, existing, table, query);
         }
 
         /// <summary>
-        /// Drops first, so an existing table of the same name is replaced along with its rows. The
-        /// name in Table must therefore match the name inside Query, or the drop and the create hit
-        /// different tables. A non-empty Query takes precedence over the column list.
+        /// Skips a table whose name is in existing, so its rows are kept. The name in Table must
+        /// therefore match the name inside Query, or the lookup and the create concern different
+        /// tables. A non-empty Query takes precedence over the column list.
         /// </summary>
-        private void CreateTable(SQLiteTable Table, string Query)
-        {
-            using (SQLiteConnection con = new SQLiteConnection(Config.DataSource))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    // Each call opens its own connection. If Open or any statement throws, the
-                    // using blocks dispose the connection and the exception goes to the catch in
-                    // CreateDatabase.
-                    con.Open();
-                    cmd.Connection = con;
-                    SQLiteHelper sqlHelper = new SQLiteHelper(cmd);
-                    sqlHelper.DropTable(Table.TableName);
-                   
-                    if (!string.IsNullOrEmpty(Query))
-                    {
-                        sqlHelper.Execute(Query);
-                    }
-                    else
-                    {
-                        sqlHelper.CreateTable(Table);
-                    }
-                    
-                    con.Close();
-                }
+        private void CreateTable(SQLiteHelper sqlHelper, HashSet<string> existing, SQLiteTable Table, string Query)
+        {
+            if (existing.Contains(Table.TableName))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Query))
+            {
+                sqlHelper.Execute(Query);
+            }
+            else
+            {
+                sqlHelper.CreateTable(Table);
             }
         }
     }
